The thrust move behind the "startmove" animation event is spelled out in full in both event handlers of the stun state, so a change to its arguments or knockback step can easily reach only one. Keep that move defined once, with stun behaviour unchanged.

Both "startmove" cases do the same work. They leave early when the current action is flagged ImmediatelyStartMove, otherwise start NetThrustToPosition with the same six values, and then pass the predicted position to master.UnitKnockback if the move is not already complete. The two blocks are identical, so adding a seventh argument or adjusting the knockback condition means finding and matching every copy. If one is missed, the stun moves differently depending on which overload delivers the event.

The class already has an ImmediatelyStartMove method that starts NetThrustToPosition. The rest of its body, meaning the argument list and the knockback call, has to match these blocks value for value; I expect it does, and I will compare them before relying on it. Given that, calling the method from both cases is simpler than adding another helper beside it. Its name then undersells its role, so a short comment at the top should say that the animation event uses it too.

The flag check must stay in the cases and must not move into the method. Take an unflagged action with MoveTime 0.5 and MoveLength 3. Today "startmove" starts the thrust with 0.5 and 3 and sends the predicted position on if the action is still running; afterwards the same call happens one level down. With the flag set, the event breaks out before any move, both now and afterwards, so the move is not started a second time.

One subtle difference is that the method is an override, so a class deriving from this one and overriding it again would now affect the event as well. That is probably what such a class would want, but it is worth checking whether one exists. A test should send "startmove" through each overload, flagged and unflagged, and pin down one thrust with those six values, a knockback only when the move is incomplete, and nothing at all for the flagged action.

@@ -92,6 +92,8 @@
     /// </summary>
     public override void ImmediatelyStartMove()
     {
+        // Also called by the "startmove" animation event, for actions that are not flagged
+        // ImmediatelyStartMove.
         var action = m_avatar.StartAction("NetThrustToPosition"
             , null
             , new object[] {
@@ -128,18 +130,7 @@
                 if (this.m_skillActionCurrent.ImmediatelyStartMove)
                     break;
 
-                var action = m_avatar.StartAction("NetThrustToPosition"
-                    , null
-                    , new object[] {
-                    m_skillActionCurrent.MoveDirection
-                    , m_avatarCaster
-                    , (float)m_skillActionCurrent.MoveTime
-                    , (float)m_skillActionCurrent.MoveLength
-                    , (float)m_skillActionCurrent.MoveFactor
-                    , m_skillActionCurrent.MovePassUnit});
-
-                if (!action.isComplete)
-                    master.UnitKnockback(m_skillActionCurrent, (action as AvatarAction_NetThrustToPosition).predictedPosition);
+                ImmediatelyStartMove();
                 break;
             case "stopmove":
                 m_avatar.StopAction("NetThrustToPosition");
@@ -245,18 +236,7 @@
                 if (this.m_skillActionCurrent.ImmediatelyStartMove)
                     break;
 
-                var action = m_avatar.StartAction("NetThrustToPosition"
-                    , null
-                    , new object[] {
-                    m_skillActionCurrent.MoveDirection
-                    , m_avatarCaster
-                    , (float)m_skillActionCurrent.MoveTime
-                    , (float)m_skillActionCurrent.MoveLength
-                    , (float)m_skillActionCurrent.MoveFactor
-                    , m_skillActionCurrent.MovePassUnit});
-
-                if (!action.isComplete)
-                    master.UnitKnockback(m_skillActionCurrent, (action as AvatarAction_NetThrustToPosition).predictedPosition);
+                ImmediatelyStartMove();
                 break;
             case "stopmove":
                 m_avatar.StopAction("NetThrustToPosition");
